The registration check test spells out its local shop's host and port separately for the listener, the warm-up request and the Designer's shop setting. These must agree for the check to mean anything. Have the address stated once, with the test checking exactly what it checks now.

The test starts a local listener and points a main window at it, but the address they share is never held as one value. Only the port is kept. The host literal is joined to it when the listener's prefix is added, again for the warm-up download, and a third time inside RegistrationStatus, where WWWAddress is written. The helper therefore knows which host the listener is bound to, and that knowledge belongs to the test. If someone changes the host in one place only, the module probably asks a shop nobody serves, and the status assertion fails without pointing at the cause.

I build the address once, right where the free port is taken, and pass it around as a string. RegistrationStatus takes that string and writes it as it comes. I keep the scheme out of it, because the setting is stored today as host and port only; the two places that need a URL put the scheme in front and their path behind. A helper that turns a port into an address would also remove the repetition, but RegistrationStatus would still be choosing the host itself, so passing the finished value is simpler.

Take port 50123. Today the prefix is http://127.0.0.1:50123/, the warm-up asks for http://127.0.0.1:50123/none, and WWWAddress receives 127.0.0.1:50123. With the shared value, address is 127.0.0.1:50123 and all three results come out character for character the same. The port is still picked just before the prefix is added, so the order of events does not move either.

RegistrationStatus is private to the class, and both of its calls in this test have to hand over the address instead of the port. Its summary and the comment above the WriteValue call speak of a port, so they need to speak of an address. No new case is needed: the expected status texts, the canRegister checks and the recorded HEAD request already pin the behaviour, and they stay as they are.

@@ -189,8 +189,8 @@
             string requested = null;
             using (HttpListener shop = new HttpListener())
             {
-                int port = FreePort();
-                shop.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                string address = "127.0.0.1:" + FreePort();
+                shop.Prefixes.Add("http://" + address + "/");
                 shop.Start();
                 AsyncCallback serve = null;
                 // Each call takes one request and arms the next accept before answering, so the
@@ -215,35 +215,35 @@
                 shop.BeginGetContext(serve, null);
                 // the first request of the process starts the web client slowly; the check waits 150 ms
                 using (WebClient warmUp = new WebClient())
-                    Assert.Throws<WebException>(() => warmUp.DownloadString("http://127.0.0.1:" + port + "/none"));
+                    Assert.Throws<WebException>(() => warmUp.DownloadString("http://" + address + "/none"));
 
                 // With the feed answering 200, the module reports it as not yet registered and
                 // enables the register button. The recorded request shows that the check sent HEAD
                 // to the shop's feed path.
-                Assert.Equal("Dosud nebylo registrováno", RegistrationStatus(port, out bool canRegister));
+                Assert.Equal("Dosud nebylo registrováno", RegistrationStatus(address, out bool canRegister));
                 Assert.True(canRegister);
                 Assert.Equal("HEAD /inshop/robots/ZboziCZProducts.xml", requested);
 
                 feedPresent = false;
                 // With the feed answering 404, the module reports the feed missing and disables
                 // registering.
-                Assert.Equal("XML Feed nenalezen, vyčkejte jeho vytvoření", RegistrationStatus(port, out canRegister));
+                Assert.Equal("XML Feed nenalezen, vyčkejte jeho vytvoření", RegistrationStatus(address, out canRegister));
                 Assert.False(canRegister);
             }
         }
 
         /// <summary>
         /// The module's registration status and whether it lets the user register, in a main window whose
-        /// shop is at 127.0.0.1:port.
-        /// </summary>
-        static string RegistrationStatus(int port, out bool canRegister)
+        /// shop is at address (host and port, without the scheme).
+        /// </summary>
+        static string RegistrationStatus(string address, out bool canRegister)
         {
             using (MainForm window = Program.CreateMainWindow(Settings()))
             using (window.BusinessCore.DBEngineMod)
             {
                 // The shop address is written before Open so that the module's check goes to the
-                // local listener on that port.
-                window.Infrastructure.ConfigManager.WriteValue("Shop.Connection.1", "WWWAddress", "127.0.0.1:" + port);
+                // local listener at that address.
+                window.Infrastructure.ConfigManager.WriteValue("Shop.Connection.1", "WWWAddress", address);
                 Control module = Open(window);
                 canRegister = Find<Button>(module, "btnRegisterZboziCZ").Enabled;
                 string status = Find<Label>(module, "lblZboziCZRegStatus").Text;
